On the return order entity, several links point at the same target type: two subcategories, three consents, and the users, employees and employers behind approval, creation and modification. Only the key name in each attribute keeps these apart, yet renaming a key property leaves that name stale and the build still passes. Such a mismatch should stop the build. The key names themselves must stay as they are.

Each navigation on ReturnOrderCommon is paired with its key by a quoted name inside ForeignKey. The compiler treats that as arbitrary text, so nothing checks that "ObjectConsentId" or "ModifiedByEmployerId" still matches a property. The class summary even admits the consequence: rename a key without touching the string and the attribute names something that no longer exists. Whatever reads these attributes, probably Entity Framework, then finds out at run time at best. At worst it may quietly set up a separate key column under the old name, and the renamed property stops driving the relationship.

This matters most where several links share a type. There are thirteen of them: two to SubCategoryCore, three to IConsent, three to IEmployee, three to IEmployer and two to IUser. The comments beside them say that distinct key names are what keep the relationships separate, because the target type cannot tell ProposerConsent from ObjectConsent. I limit the work to those. PrivacyPolicy, Action and similar links each have their target type to themselves, so a wrong name there cannot be confused with a sibling link; they can keep their literals, and the class summary should state the split plainly.

The fix is to take the name from the key property with nameof. It is a compile-time constant, so it is legal as an attribute argument, and inside the class it resolves inherited members as well. String constants for the names would only move the unchecked text elsewhere. Putting the attribute on the key and naming the navigation would turn the whole arrangement round for no benefit. Nor do I want a start-up check, since the compiler can do this earlier.

Take ObjectConsent. Today its attribute carries "ObjectConsentId", and with nameof(ObjectConsentId) it carries exactly the same text, so the mapping does not move. Now suppose the key is renamed to SubjectConsentId. Under the present line the attribute still says "ObjectConsentId" and everything compiles. Under the new one, a rename refactoring updates the argument too, while a hand edit that forgets it fails to compile because ObjectConsentId is not found. The same holds for SubcategoryId, whose casing differs from the SubCategory navigation beside it and is easy to mistype in a literal.

The thirteen keys are probably inherited from ReturnOrderCommonBase or something above it, and a build has to confirm that each is accessible under precisely this spelling; if one is not, that link is already broken and the build will point at it. What nameof cannot catch is a swap, such as TransactionConsent naming ProposerConsentId, since both exist. A test should therefore read the ForeignKeyAttribute on each of the thirteen navigations by reflection and compare its Name with the literal expected today. That also pins down that no key name has changed. TicketCommonBase refers to ReturnOrderCommonShortDto rather than to this entity, so it is unaffected.

@@ -28,8 +28,10 @@
 
 /// <summary>
 /// Navigations are typed as interfaces, and each is tied to its key column only through the string
-/// in its attribute, so renaming a key property without updating that string leaves the attribute
-/// naming a property that no longer exists.
+/// in its attribute. Links that share a target type with another link take that string from the
+/// key property through nameof, so a stale name does not compile. The remaining links spell it
+/// out, so renaming their key property without updating the string leaves the attribute naming a
+/// property that no longer exists.
 /// </summary>
 public class ReturnOrderCommon : ReturnOrderCommonBase,
 	IMainSubCategoryBaseEntity<SubCategoryCore, Guid>
@@ -39,9 +41,9 @@
 	/// Both navigations here use the SubCategoryCore type, so their distinct key names are what
 	/// keep the two relationships separate.
 	/// </summary>
-	[ForeignKey("SubcategoryTypeId")]
+	[ForeignKey(nameof(SubcategoryTypeId))]
 	public SubCategoryCore SubcategoryType { get; set; }
-	[ForeignKey("SubcategoryId")]
+	[ForeignKey(nameof(SubcategoryId))]
 	public SubCategoryCore SubCategory { get; set; }
 	#endregion Sub Categories
 
@@ -71,11 +73,11 @@
 	/// Three consent links point at the same interface, and each needs its own key name for the
 	/// same reason.
 	/// </summary>
-	[ForeignKey("ProposerConsentId")]
+	[ForeignKey(nameof(ProposerConsentId))]
 	public IConsent ProposerConsent { get; set; }
-	[ForeignKey("TransactionConsentId")]
+	[ForeignKey(nameof(TransactionConsentId))]
 	public IConsent TransactionConsent { get; set; }
-	[ForeignKey("ObjectConsentId")]
+	[ForeignKey(nameof(ObjectConsentId))]
 	public IConsent ObjectConsent { get; set; }
 	[ForeignKey("ActionId")]
 	public IAction Action { get; set; }
@@ -96,10 +98,10 @@
 	/// The employee approver and the employer approver are separate links with separate keys, so
 	/// either one, both or neither can be set.
 	/// </summary>
-	[ForeignKey("ApprovedByEmployeeId")]
+	[ForeignKey(nameof(ApprovedByEmployeeId))]
 	public IEmployee ApprovedByEmployee { get; set; }
 
-	[ForeignKey("ApprovedByEmployerId")]
+	[ForeignKey(nameof(ApprovedByEmployerId))]
 	public IEmployer ApprovedByEmployer { get; set; }
 	#endregion Approval_Management
 
@@ -109,22 +111,22 @@
 	/// Creator and modifier are each tracked as a user, an employee and an employer, which gives
 	/// six links, each with its own key.
 	/// </summary>
-	[ForeignKey("CreatedByUserId")]
+	[ForeignKey(nameof(CreatedByUserId))]
 	public IUser CreatedByUser { get; set; }
 
-	[ForeignKey("ModifiedByUserId")]
+	[ForeignKey(nameof(ModifiedByUserId))]
 	public IUser ModifiedByUser { get; set; }
 
-	[ForeignKey("CreatedByEmployeeId")]
+	[ForeignKey(nameof(CreatedByEmployeeId))]
 	public IEmployee CreatedByEmployee { get; set; }
 
-	[ForeignKey("CreatedByEmployerId")]
+	[ForeignKey(nameof(CreatedByEmployerId))]
 	public IEmployer CreatedByEmployer { get; set; }
 
-	[ForeignKey("ModifiedByEmployeeId")]
+	[ForeignKey(nameof(ModifiedByEmployeeId))]
 	public IEmployee ModifiedByEmployee { get; set; }
 
-	[ForeignKey("ModifiedByEmployerId")]
+	[ForeignKey(nameof(ModifiedByEmployerId))]
 	public IEmployer ModifiedByEmployer { get; set; }
 	#endregion User_Management
 }
